The reward row script for the activity panels repeats itself and makes simple things look complicated. Each icon slot's child layout (name label, icon image, quality animation) is spelled out as raw child-index chains in several places. The claim/received toggle and the level text use if/else branches whose arms differ only by a boolean or do the same thing. The click routing is a long else-if chain on the activity state. Please tidy the row so each of these is stated once and reads plainly. The three activity panels that use it must see no change in behaviour.

This component drives one reward row in the activity screens. SetValue takes parallel lists of qualities, sprite names and display names, sets the claim button sprite, hands the names and sprites to ShowImg, fills the level text, recolours names through refPic and hides the received mark. Three panels use it: the level-up, recharge-return and cumulative-recharge panels. They call SetValue, iterate objActList to wire per-icon listeners, call isbtn with true or false, and one of them calls SetLavenum later while another calls refPic again. None of that public surface should move.

The clearest awkwardness is the slot layout. An icon slot in objList has its name Text at child 0, its icon Image at child 1, and a SpriteAnimator at child 0 of that icon. ShowImg spells out transform.GetChild(1).GetComponent<Image>() and transform.GetChild(0).GetComponent<Text>(). refPic spells out transform.GetChild(1).GetChild(0).GetComponent<SpriteAnimator>(). It also looks up the same Text component twice in a row, once to read the current text and once to write the coloured version back. If the prefab layout ever shifts, a maintainer has to find and change five chains that must stay in step. A typo in one of them would fail only at runtime. I want the layout described once, in three small private accessors next to refPic: one for the name text, one for the icon image and one for the quality animator. Each takes the slot index.

I considered building the quality animator accessor on the icon accessor, that is, taking the icon Image's transform and its first child. That adds a dependency the current code does not have. Today the animator chain goes through transform.GetChild(1) directly, without requiring an Image component on that child. If GetComponent<Image>() ever returned null, the composed version would throw where the old one would not. So the animator accessor keeps walking objList[i].transform.GetChild(1).GetChild(0) itself. The three accessors sit side by side with comments that state which child each one is.

With those in place, refPic reads the name Text once into a local. It initialises the animator with qualityIdLists[i], then writes GameColor.getQualityColorsUGUIStringLable((colorType)qualityIdLists[i], nameText.text) back to the same component. The loop bound stays objActList.Count, and the order of operations stays the same: animator first, then the text. For a row shown with three icons of qualities 2, 3 and 4, the old and new loops both run i = 0, 1, 2 and give each animator and name label the same quality colour. The extra component lookup simply goes away.

ShowImg has a second issue besides the chains. The shown and hidden arms of the loop both call SetActive, with true and false. I can compute the condition strs.Count > i once and pass it straight to SetActive. Hidden slots then skip the rest of the iteration with continue, and shown slots continue unindented. The order inside a shown slot stays the same: activate, set the icon sprite from "Texture/prop/" plus the name, set the name text, make sure objActList exists, add the slot's Button. I am deliberately keeping the lazy creation of objActList inside the shown branch rather than hoisting it above the loop. Hoisting would turn a null list into an empty one when no icon is shown. That is a difference a caller could in principle observe, and the task asks for none. The existing comment about lazy creation stays accurate and moves with the code. I fold the temporary btn_3 into the Add call, since nothing else reads it.

Take strs with two entries, "p1" and "p2", and names "A" and "B". Before and after, slots 0 and 1 become active with those sprites and labels. Slots 2, 3 and 4 become inactive. objActList ends up holding the Buttons of slots 0 and 1 in that order. The loop still walks exactly five slots, so the doc comment saying five entries are required stays true. I leave the literal 5 alone because it appears only once.

isbtn is the smallest case. Its if/else calls SetIsBool_2(false) when istrue and SetIsBool_2(true) otherwise, and one branch also holds a stray blank line. Both arms say SetIsBool_2(!istrue). After the branch it calls SetIsBool(istrue). I keep that call order, received mark first and then the button, in case anything listens to enable order. For isbtn(true) the received mark is hidden and the claim button shown. For isbtn(false) the mark is shown and the button hidden. Both results are the same as today, and the doc comment on isbtn still describes them.

The level text in SetValue is the same kind of thing. If lavenums differs from "", it assigns lavenums. Otherwise it assigns "", which in that branch is exactly lavenums. So both arms reduce to lavenum.text = lavenums. Passing "Lv.5" sets "Lv.5", and passing the default "" sets "". A null argument would also be assigned unchanged in both versions, because null != "" is true today. This block is indented with tabs, unlike its neighbours. I write the single replacement line with the spaces the rest of the method uses.

BtnOnClick compares the stored itActivityState against three enum members one after another and logs an error for anything else. The default parameter value activityState.None is a compile-time constant, so activityState is an enum and a switch works on it. A switch with cases for uplevel, chongzhihuikui and leichong, each forwarding gameObject to the matching panel singleton's ItemeEventEvent, plus a default that logs the same "数据错误" message, is equivalent. It makes adding a fourth panel a matter of adding a case. The doc comment on BtnOnClick still holds as written.

I am not touching SetValue's storing of qualityIdList by reference, the received mark reset at the end of SetValue, SetLavenum, refTiaojian or the Awake wiring. None of them is duplicated or convoluted, and the task does not concern them. I am also not merging SetIsBool and SetIsBool_2 into the accessors, because they toggle different objects and are already one-liners.

The edge cases I need to keep are the ones callers rely on. objActList must contain only the Buttons of shown slots, in slot order, after each SetValue. That holds, because the Clear at the top of ShowImg is untouched and the Add happens for exactly the slots where strs.Count > i. refPic must keep working when a panel calls it again on an existing row. It does, because the accessors read the live components each time, as the old chains did. names shorter than strs still throws at names[i] in the same iteration as before, and objList shorter than five still throws at the same index.

A test for this should pin down the visible state rather than the structure. Build a row with five slot children laid out as the prefab is. Call SetValue with two sprites and then with four. Check the active flags of all five slots, the contents and order of objActList, and the name texts after refPic. Check isbtn(true) and isbtn(false) against the active flags of button and receiveok. Also check that SetValue leaves lavenum empty for "" and equal to the argument otherwise. Finally, set each of the three routed states and confirm the click reaches the matching panel, and that any other state only logs.

Nothing here changes serialized fields, prefab expectations, public method names or signatures. The three panels need no adjustment.

@@ -45,11 +45,7 @@
         btn_2.SetNativeSize();
         itActivityState = itActivityStates;
         ShowImg(str,names);
-		if (lavenums != "") {
-			lavenum.text = lavenums;
-		} else {
-			lavenum.text = "";
-		}
+        lavenum.text = lavenums;
 
         refPic();
         // New rows start without the received mark.
@@ -61,14 +57,20 @@
     /// error.
     /// </summary>
     private void BtnOnClick() {
-        if (itActivityState == activityState.uplevel) {
-            uplevelShowCon.Instance.ItemeEventEvent(gameObject);
-        }else if (itActivityState == activityState.chongzhihuikui) {
-            rechargeShowCon.Instance.ItemeEventEvent(gameObject);
-        } else if (itActivityState == activityState.leichong) {
-            addrechargeShowCon.Instance.ItemeEventEvent(gameObject);
-        } else
-            WW.Log.error("数据错误");
+        switch (itActivityState) {
+            case activityState.uplevel:
+                uplevelShowCon.Instance.ItemeEventEvent(gameObject);
+                break;
+            case activityState.chongzhihuikui:
+                rechargeShowCon.Instance.ItemeEventEvent(gameObject);
+                break;
+            case activityState.leichong:
+                addrechargeShowCon.Instance.ItemeEventEvent(gameObject);
+                break;
+            default:
+                WW.Log.error("数据错误");
+                break;
+        }
     }
 
     public void SetLavenum(string value)
@@ -87,12 +89,7 @@
     /// true shows the claim button and hides the received mark; false does the reverse.
     /// </summary>
     public void isbtn(bool istrue) {
-        if (istrue) {
-            SetIsBool_2(false);
-        } else {
-            
-            SetIsBool_2(true);
-        }
+        SetIsBool_2(!istrue);
         SetIsBool(istrue);
     }
 
@@ -103,10 +100,31 @@
     public void refPic() {
         for (int i = 0; i < objActList.Count; i++)
         {
-            objList [i].transform.GetChild(1).GetChild(0).GetComponent<SpriteAnimator>().Init(qualityIdLists[i]);
-            string de = objList[i].transform.GetChild(0).GetComponent<Text>().text;
-            objList[i].transform.GetChild(0).GetComponent<Text>().text = GameColor.getQualityColorsUGUIStringLable((colorType)qualityIdLists[i], de);
+            GetQualityAnimator(i).Init(qualityIdLists[i]);
+            Text nameText = GetNameText(i);
+            nameText.text = GameColor.getQualityColorsUGUIStringLable((colorType)qualityIdLists[i], nameText.text);
         }
+    }
+
+    /// <summary>
+    /// Name label of icon slot i: the slot's first child.
+    /// </summary>
+    private Text GetNameText(int i) {
+        return objList[i].transform.GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Icon image of icon slot i: the slot's second child.
+    /// </summary>
+    private Image GetIconImage(int i) {
+        return objList[i].transform.GetChild(1).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Quality animation of icon slot i: the first child of the slot's icon child.
+    /// </summary>
+    private SpriteAnimator GetQualityAnimator(int i) {
+        return objList[i].transform.GetChild(1).GetChild(0).GetComponent<SpriteAnimator>();
     }
 
 
@@ -129,24 +147,21 @@
         }
         for (int i = 0; i < 5; i++)
         {
-            if (strs.Count > i)
+            bool shown = strs.Count > i;
+            objList[i].gameObject.SetActive(shown);
+            if (!shown)
             {
-                objList[i].gameObject.SetActive(true);
-                objList[i].transform.GetChild(1).GetComponent<Image>().sprite = UtilPic.setUGUISprite("Texture/prop/" + strs[i]);
-                objList[i].transform.GetChild(0).GetComponent<Text>().text = names[i];
-                // When the list is null it is created first; the shown slot's button is then
-                // added.
-                if (objActList == null)
-                {
-                    objActList = new List<Button>();
-                }
-                Button btn_3 = objList[i].GetComponent<Button>();
-                objActList.Add(btn_3);
+                continue;
             }
-            else
+            GetIconImage(i).sprite = UtilPic.setUGUISprite("Texture/prop/" + strs[i]);
+            GetNameText(i).text = names[i];
+            // When the list is null it is created first; the shown slot's button is then
+            // added.
+            if (objActList == null)
             {
-                objList[i].gameObject.SetActive(false);
+                objActList = new List<Button>();
             }
+            objActList.Add(objList[i].GetComponent<Button>());
 
         }
     }
